PListSerializer only understands arrays as sequences. A content class that declares a member as List&lt;T&gt;, or as an interface such as IList&lt;T&gt;, has it written as a nested dictionary without its items, and a property-list array cannot be read into such a member. Content types should be free to use lists: their items should be stored as an ordinary property-list array, just like those of an array member, and come back as a list in the same order. Arrays, binary data and nested objects must keep their present form, and the class comments should state what is supported.

The serializer decides how to store a value from its runtime type first and its declared type second. Strings, booleans, dates and byte arrays are returned as they are, primitives become numbers, and after that the only sequence it recognises is one whose declared type satisfies type.IsArray. Anything else drops through to a new NSDictionary, which the class comment describes as the treatment for other classes and structs. A generic list is a class, so it gets that treatment too.

That is wrong for a list, because its content is its items, and the items are not members. Take a member declared as List<string> holding "a" and "b". Under the present lines it is not a string or a primitive, type.IsArray is false, and the result is an NSDictionary built from whatever members the list type exposes, probably little more than its capacity. Neither "a" nor "b" arrives as an item. The same two strings in a string[] give an NSArray of two entries, which is what the list should give as well.

Reading has the matching gap. The branch that unpacks an NSArray belongs to array types, and the checks after it ask whether the value is an NSDictionary or a byte[]. An NSArray meant for a List<string> is neither, so it falls past both to whatever conversion remains, and that can hardly turn a property-list array into a generic list. So the need is on both sides, and solving only one of them would leave a member that cannot make the round trip.

I want one place that answers what a sequence type holds. ItemTypeOf returns the element type of an array, and for a generic type with a single argument it checks whether a List<> of that argument can be assigned to it. That covers List<T>, IList<T>, ICollection<T> and IEnumerable<T> with one rule and no table of names. A Nullable<int> also has one generic argument, but a List<int> is not assignable to it, so it gives null and keeps its current path. A named class derived from List<T> is not itself generic, so it too stays as it is; that is a limit I accept, since such a class may carry members of its own.

The alternative is to test whether the value implements IList and take the items from there. It is shorter, but it loses the declared item type, and this class works from declared types throughout. The item type is needed to build nested objects when reading, and to pick the right members when writing. It would also catch property-list containers and other collections whose stored form nobody has asked to alter.

On the writing side the array branch can serve both cases once it asks for the item type. The cast has to loosen from IList to IEnumerable, because a member declared as ICollection<T> or IEnumerable<T> may hold something that is not an IList. Arrays enumerate in the same order through either interface, so an int[] with 3 and 5 still gives an NSArray of the integers 3 and 5, and a List<int> with the same numbers now gives the same NSArray. Byte arrays are returned before this point, so they remain binary data. A null item still reaches value.GetType() and fails there, for lists exactly as for arrays; skipping it would shift the positions of the items after it, so I leave that alone.

On the reading side I keep the array branch and put the list case after it, only when the value really is an NSArray and the declared type is not an array. The second condition matters for byte[]: ItemTypeOf reports byte for it, and without the guard an NSArray stored under such a member would become a List<byte> that cannot be assigned. The first condition keeps old data on its old path: a list member saved earlier as a nested dictionary still reaches the NSDictionary check and is handled as it is today. The result is always a List<T>, which every accepted interface can hold.

Two effects deserve to be stated. Newly written list members have a different stored shape, an array where there was a dictionary, which is the point of the request. And when Deserialize fills an existing object, a list member whose key is present receives a new list, with nothing appended to the old one; I put that in the method comment. The existing contact test fills its Contacts member from an array literal, so it should go through the shared branch with the same outcome.

A test should write and read back a List<string>, a list of a nested content class and a member declared as IList<T>, checking that the stored value is an NSArray and that the order holds. It should also cover an empty list, which now gives an empty NSArray and reads back as an empty list, and a byte[] member beside them that stays binary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -8,8 +9,9 @@
     /// <summary>
     /// Writes an object into a property-list dictionary by the members of a declared type and reads
     /// it back. Each member is a key (its name, or the name of its [XmlElement]); a null value, or
-    /// one equal to the member's [DefaultValue], is left out. Enums are stored as integers, arrays
-    /// as NSArray, other classes and structs as nested dictionaries of their declared type.
+    /// one equal to the member's [DefaultValue], is left out. Enums are stored as integers; arrays,
+    /// List&lt;T&gt; and the generic interfaces it implements as NSArray; other classes and structs
+    /// as nested dictionaries of their declared type.
     /// </summary>
     public class PListSerializer
     {
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Sets the members of type on obj from dict; a member with no key keeps its value.
+        /// Sets the members of type on obj from dict; a member with no key keeps its value, and a
+        /// list member with one gets a new list, not more items in the old one.
         /// </summary>
         public void Deserialize(NSDictionary dict, object obj, Type type)
         {
@@ -41,6 +44,31 @@
                 if (value != null)
                     SerializerMembers.SetValue(m, obj, FromPList(value, SerializerMembers.TypeOf(m)));
             }
+        }
+
+        /// <summary>
+        /// The type of the items of an array, of List&lt;T&gt; or of a generic interface that
+        /// List&lt;T&gt; implements; null for any other type.
+        /// </summary>
+        private static Type ItemTypeOf(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+            if (!type.IsGenericType)
+                return null;
+            Type[] arguments = type.GetGenericArguments();
+            if (arguments.Length != 1)
+                return null;
+            Type listType = typeof(List<>).MakeGenericType(arguments);
+            return type.IsAssignableFrom(listType) ? arguments[0] : null;
+        }
+
+        private object ReadList(NSArray source, Type itemType)
+        {
+            IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            for (int i = 0; i < source.Count; i++)
+                items.Add(FromPList(source[i], itemType));
+            return items;
         }
 
         private object ToPList(object value, Type type)
@@ -53,11 +81,12 @@
                 return Convert.ToDouble(value);
             if (value.GetType().IsPrimitive)
                 return Convert.ToInt64(value);
-            if (type.IsArray)
+            Type itemType = ItemTypeOf(type);
+            if (itemType != null)
             {
                 NSArray array = new NSArray();
-                foreach (object item in (IList)value)
-                    array.Add(ToPList(item, type.GetElementType()));
+                foreach (object item in (IEnumerable)value)
+                    array.Add(ToPList(item, itemType));
                 return array;
             }
             NSDictionary dict = new NSDictionary();
@@ -77,6 +106,12 @@
                     array.SetValue(FromPList(list[i], type.GetElementType()), i);
                 return array;
             }
+            if (value is NSArray && !type.IsArray)
+            {
+                Type itemType = ItemTypeOf(type);
+                if (itemType != null)
+                    return ReadList((NSArray)value, itemType);
+            }
             if (value is NSDictionary)
                 return Deserialize((NSDictionary)value, type);
             if (value is byte[])
